When the board's via spans are exported, the same span can be written more than once for one stack. A symmetric span that runs through the whole board mirrors onto itself, and a symmetric span on one side may mirror onto a span the stack already lists on the other. Either way the board is asked for the same drill pair twice. The export should recognise coinciding spans and write each combination of layers and via kind once per stack. Spans of different kinds over the same layers must still all be written, and so must equal spans in different stacks, in today's order.

The export walks the stacks the board owns, puts each span's two layers in upper-to-lower order and hands the result to ExportViaSpan. If the span is symmetric and there are more than three electric layers, it mirrors both ends, orders them again and calls ExportViaSpan a second time. Nothing between those two calls compares what is about to be written with what has been written already, so the second call happens whatever the mirror turns out to be.

That matters because mirroring does not always yield a new span. Take four electric layers numbered 1 to 4 from the top. A symmetric span from 1 to 4 mirrors to 4 and 1, which the ordering step turns back into 1 to 4. Today ExportViaSpan gets 1 to 4 twice with the same kind. A symmetric buried span from 2 to 3 does the same thing. Only a span that sits off the centre, such as 1 to 2, produces something different, here 3 to 4.

The second way to reach a repeat is through the stack's own list. Suppose it holds a symmetric span from 1 to 2 and, further on, a plain span of the same kind from 3 to 4. The present lines write 1 to 2, then the mirrored 3 to 4, then 3 to 4 again. Two identical entries in the list give a repeat as well, with no mirroring involved. ExportViaSpan may probably replace or ignore a drill pair that already exists, and that still has to be checked, but the export should not lean on it: the loop knows what it has written and can state the rule itself.

The narrowest remedy would be to compare the mirrored ends with the original ends just before the second call. It deals with 1 to 4 and 2 to 3, but leaves the case where the mirror lands on a separately listed span. A record of everything written for the stack covers all of these with one rule, so I prefer that. Both call sites ask the same question of the same record, which also means the order of the entries in the list does not matter: whichever comes first is written, and the later one is dropped.

The key has to be the upper layer, the lower layer and the via kind. The kind belongs in it because two spans can join the same layers and still be different drill pairs. With a key of layers alone, a second kind over 1 to 2 would vanish from the board, which is far worse than a repeat. The name does not need a place in the key, since it is generated from exactly those three values, and a dropped span is therefore one whose arguments all match an earlier call.

The check has to come after the ordering step in both places. Before it, the mirrored through span would be looked up as 4 to 1 and would not match the recorded 1 to 4. Since both branches already normalise the direction before they write, I only need to ask the question at the point of the call. A span entered bottom-up in the list is then treated as equal to the same span entered top-down, which is what the written result implies anyway.

The record lives inside the loop over the stacks, so each stack starts with an empty one. Two stacks can legitimately hold a span over the same layers, and each is written into its own pcbSubStack. A record shared by the whole export would drop the span from the second stack.

I hold the entries in a set of objects, each a value tuple of the three parts. A boxed value tuple compares its members by value, so equal layers and kind make equal entries. The helper that does this is generic over the layer id and the via kind, so it needs no knowledge of either beyond their own equality. The ids on the span and on the mirrored layer are probably of one type, as both go to the same methods; the match between a mirrored and a listed span depends on that.

Callers notice nothing in the signature: the exporter calls ExportViaSpans without arguments and takes nothing back. What changes is only that repeated calls to ExportViaSpan disappear. The first occurrence keeps its position, so the sequence of distinct spans stays as it is now. The summary comment should say that coinciding spans are written once, because it currently promises a mirrored copy without qualification.

A test should pin the four-layer cases: a symmetric 1 to 4 gives one drill pair, and a symmetric 1 to 2 followed by a plain 3 to 4 of the same kind gives two, in that order. It should also hold the limits of the rule. Spans over 1 to 2 of two different kinds must both arrive, and the same span in two stacks must arrive once in each. A symmetric 1 to 2 on its own must still give both 1 to 2 and 3 to 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.LayerStackManager.Services;
 using PCB;
@@ -15,13 +16,18 @@
         /// <summary>
         /// Writes each valid via span of the stacks the board owns as a drill pair of its kind,
         /// ordered from the upper to the lower layer; a symmetric span is written mirrored too, as
-        /// ExportDrillSpans does.
+        /// ExportDrillSpans does. Spans of one stack that coincide, that is, join the same layers
+        /// with the same kind of via, are written once, whether they are listed in the stack or
+        /// come from mirroring.
         /// </summary>
         private void ExportViaSpans()
         {
             foreach (var stack in Stackup.Stacks.Where(x => !x.IsManaged))
             {
                 var pcbSubStack = GetPCBSubstackById(stack.Id.ToPCBString());
+
+                // Kept per stack: another stack may hold the same span as a drill pair of its own.
+                var writtenSpans = new HashSet<object>();
 
                 foreach (var viaSpan in stack.ViaSpans.Where(x => x.StartLayerId.HasValue && x.StopLayerId.HasValue))
                 {
@@ -33,7 +39,15 @@
                     if (!LayersInStackOrder(startLayerId, stopLayerId))
                         (startLayerId, stopLayerId) = (stopLayerId, startLayerId);
 
-                    ExportViaSpan(pcbSubStack, startLayerId, stopLayerId, viaSpan.Type, GenerateViaSpanName(viaSpan.Type, startLayerId, stopLayerId));
+                    if (MarkSpanWritten(writtenSpans, startLayerId, stopLayerId, viaSpan.Type))
+                    {
+                        ExportViaSpan(
+                            pcbSubStack,
+                            startLayerId,
+                            stopLayerId,
+                            viaSpan.Type,
+                            GenerateViaSpanName(viaSpan.Type, startLayerId, stopLayerId));
+                    }
 
                     if (viaSpan.IsSymmetric && ElectricLayers.Count > 3)
                     {
@@ -42,10 +56,34 @@
                         Helper.MirrorLayers(ElectricLayers, ref startSymmLayer, ref stopSymmLayer);
                         if (!LayersInStackOrder(startSymmLayer.Id, stopSymmLayer.Id))
                             (startSymmLayer, stopSymmLayer) = (stopSymmLayer, startSymmLayer);
-                        ExportViaSpan(pcbSubStack, startSymmLayer.Id, stopSymmLayer.Id, viaSpan.Type, GenerateViaSpanName(viaSpan.Type, startSymmLayer.Id, stopSymmLayer.Id));
+
+                        // A span centred in the board mirrors onto itself.
+                        if (MarkSpanWritten(writtenSpans, startSymmLayer.Id, stopSymmLayer.Id, viaSpan.Type))
+                        {
+                            ExportViaSpan(
+                                pcbSubStack,
+                                startSymmLayer.Id,
+                                stopSymmLayer.Id,
+                                viaSpan.Type,
+                                GenerateViaSpanName(viaSpan.Type, startSymmLayer.Id, stopSymmLayer.Id));
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a span, given from its upper to its lower layer, among those written for a stack.
+        /// Returns false when a span of the same kind over the same layers is already recorded.
+        /// </summary>
+        private static bool MarkSpanWritten<TLayerId, TViaKind>(
+            HashSet<object> writtenSpans,
+            TLayerId upperLayerId,
+            TLayerId lowerLayerId,
+            TViaKind viaKind)
+        {
+            // A boxed value tuple still compares its members by value.
+            return writtenSpans.Add((upperLayerId, lowerLayerId, viaKind));
         }
 
         private void ClearSplitPlanesOnLayers(IPCB_LayerSet layerSet)
